The directory path check always rejects a blank value, so a field for an optional directory cannot be left empty without showing an error. Let a binding declare that blank is acceptable for its field. Fields that do not ask for this must keep rejecting blank paths as today.

ValidatePath treats every blank value as a failure: a null, an empty string or pure whitespace returns an invalid result with "Path can not be empty." The rule offers no setting that changes this. That suits a mandatory directory, but a form where the directory is optional has to either drop the rule, losing the check on paths that are typed in, or show an error on a field the user legitimately left alone.

I want a boolean property on the rule, AllowEmpty, defaulting to false. ValidationRule objects are normally declared in XAML, so a plain settable property can be given there as an attribute, and existing declarations keep their current result because they never set it. A separate rule class for optional paths would duplicate the directory checks for one differing condition. ValidatePath is private and static today; it has to become an instance method to read the property, and the calls in both Validate overloads work unchanged.

The branch that rejects blanks also catches something else: because of the "as string" cast, an object of another type gives a null path and lands there too. That is a wrong binding rather than an empty field, so AllowEmpty must not excuse it. I therefore look at the original value and accept only a real null or a string. The summary on ValidatePath says blank values fail, which stops being true unconditionally, so it needs rewording.

With the present lines, "" and "   " both give "Path can not be empty." With AllowEmpty set they give ValidationResult.ValidResult, and without it they give the same error as before. A boxed 42 fails with that message under either setting. A test should pin down those cases plus null, and should also check that a nonblank path naming no directory still fails when AllowEmpty is set, since a nonblank string never enters this branch.

@@ -16,6 +16,12 @@
 {
     public class SystemPathValidationRule : ValidationRule
     {
+        /// <summary>
+        /// When true, a blank path passes, for fields where the directory is optional. The default
+        /// is false, so a blank path is an error.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             return ValidatePath(value);
@@ -39,15 +45,22 @@
         }
 
         /// <summary>
-        /// A value that is not a string, or is null, empty or only whitespace, fails with "Path can
-        /// not be empty."
+        /// A value that is null, empty or only whitespace passes when AllowEmpty is set and
+        /// otherwise fails with "Path can not be empty." An object that is not a string always
+        /// fails with that message.
         /// </summary>
-        private static ValidationResult ValidatePath(object value)
+        private ValidationResult ValidatePath(object value)
         {
             // Null check
             string path = value as string;
             if (path == null || string.IsNullOrWhiteSpace(path))
             {
+                // Only a blank value is optional; an object of another type is still an error.
+                if (AllowEmpty && (value == null || value is string))
+                {
+                    return ValidationResult.ValidResult;
+                }
+
                 return new ValidationResult(false, "Path can not be empty.");
             }
 
